Metadata for the digistant measurement step can only create step types in their default state. Code that offers a ready-made measurement, say one with a fixed hardware and measurement setting, has to fill in each step type after creation, and cannot do so where something else asks the metadata for it. Let whoever constructs the metadata optionally supply a preset that applies to every step type it creates. Copies of the metadata must keep the preset, and a null preset must be refused. Metadata constructed without arguments must behave as it does today.

Today the metadata has one constructor, which takes nothing and passes the constant TestStepTypeId to the base. CreateTestStepType checks its argument and returns a new DigistantMeasurementTestStepType for the given step. The comment there says plainly that the step type starts with its own defaults and that nothing is carried over from the metadata. So two instances of this class can never produce differently prepared step types, because there is nothing in which they could differ.

That is awkward for a step whose whole purpose is a hardware plus a measurement setting. Anyone who wants to offer a prepared measurement must get hold of the step type after creation and fill it in. That works only if they make the call to CreateTestStepType themselves. If the metadata is handed to some general code that creates step types, which is probably the usual path, there is no moment at which the preparation can happen. The preset therefore has to travel with the metadata instance.

I give the class a second constructor that takes an Action over DigistantMeasurementTestStepType, keep it in a readonly field, and run it in CreateTestStepType between construction and return. An extra parameter on CreateTestStepType would be the obvious alternative, but it helps only callers who already control the call, and they can prepare the result today. Taking a hardware and a setting as two constructor arguments reads nicely too, but it would tie this class to how the step type accepts those values and would need a rule for presetting only one of them. A callback leaves both to the person writing it. Which members a callback can actually set depends on what the step type exposes, and that still has to be checked by whoever writes one.

The constructor without arguments has to stay. The header says the provider's assembly scan picks this class up, and such a scan probably instantiates it without arguments. The UI metadata class also passes a plain new DigistantMeasurementTestStepTypeMetadata() to its base. I keep that constructor and chain it to the new one with a callback that does nothing. Should the scan choose constructors in some other way, for instance by preferring the longest one, that would need a look before this goes in.

Using a do-nothing callback instead of a null field means CreateTestStepType needs no branch and the field is always set. It also lets me treat an explicit null as a mistake: the new constructor throws ArgumentNullException, in the same style as the check on testStep. A caller who wants no preset has the other constructor for that.

CreateDeepCopy is the place where this could go wrong quietly. It returns new() on the stated ground that the constant ID is the only state, and that ground disappears. Left alone, a copied metadata would fall back to default step types with no error at all. The copy must therefore be built with the same callback, and the comment must say why. The delegate itself is shared between original and copy, which is harmless for the metadata since the field never changes.

Sharing does matter one level down. If a callback captures one setting object and assigns it each time, every step type created refers to that same object, and changing it through one step shows up in the others. I cannot copy it on the caller's behalf without knowing what it is, so the parameter documentation says to create a fresh object per call where sharing is unwanted. If a callback throws, the exception reaches the caller of CreateTestStepType and no half-prepared step type is returned.

Take two inputs. With new DigistantMeasurementTestStepTypeMetadata() and a valid step, the present lines return a fresh step type with its defaults; the new lines do the same, having run an empty callback. Now take a callback that increments a counter starting at 0. The present lines offer no way to pass it. With the new lines, two calls to CreateTestStepType bring the counter to 2, and one call on the result of CreateDeepCopy brings it to 3. With the copy still made by new(), it would stop at 2.

Tests should pin down that counter sequence, and that the callback receives the very instance that is returned. They should also check that a null callback is refused, that a null testStep still throws before the callback runs, and that the class can still be constructed without arguments. The type ID is the same constant for both constructors, so a preset metadata still describes the same kind of step, and the header comment should mention that presetting is possible.

@@ -2,8 +2,8 @@
  * Describes the digistant measurement step for the provider's assembly scan, which picks it up
  * because it is sealed and derives from TestStepTypeMetadataBase. It carries a fixed type ID and
  * declares two input properties, the hardware and the measurement setting, each with its own fixed
- * GUID. It creates DigistantMeasurementTestStepType instances and accepts only that exact type as
- * compatible.
+ * GUID. It creates DigistantMeasurementTestStepType instances, which whoever constructs the metadata
+ * can have preset by a callback, and accepts only that exact type as compatible.
  */
 using Enums = Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -20,6 +20,12 @@
     /// Braced format is required, since the base constructor parses it with format "B".
     /// </summary>
     private const string TestStepTypeId = "{E173BCC1-F913-47E7-BCF3-54D4C0CD4583}";
+
+    /// <summary>
+    /// Presets each newly created step type. Does nothing if the metadata was constructed without
+    /// arguments, so it is never null.
+    /// </summary>
+    private readonly Action<DigistantMeasurementTestStepType> _configureStepType;
 
     public override string DisplayName => StringLUT.DigistantMeasurementStep_DisplayName;
 
@@ -46,22 +52,45 @@
         }
     }
 
-    public DigistantMeasurementTestStepTypeMetadata() : base(TestStepTypeId)
+    /// <summary>
+    /// Creates metadata whose step types are preset by the given callback. The type ID is the same
+    /// as without a preset.
+    /// </summary>
+    /// <param name="configureStepType">
+    /// Runs once for every step type created, after its construction and before it is returned.
+    /// Objects it assigns are not copied, so it should create a fresh one per call where step types
+    /// must not share it.
+    /// </param>
+    public DigistantMeasurementTestStepTypeMetadata(Action<DigistantMeasurementTestStepType> configureStepType) : base(TestStepTypeId)
+    {
+        ArgumentNullException.ThrowIfNull(configureStepType);
+
+        _configureStepType = configureStepType;
+    }
+
+    /// <summary>
+    /// Creates metadata whose step types keep their own defaults.
+    /// </summary>
+    public DigistantMeasurementTestStepTypeMetadata() : this(static _ => { })
     {
     }
 
     /// <summary>
-    /// A plain new instance suffices as a copy because the only state is the constant ID.
+    /// Besides the constant ID the only state is the preset callback. It is handed on, so that step
+    /// types created from the copy are preset in the same way.
     /// </summary>
-    public override DigistantMeasurementTestStepTypeMetadata CreateDeepCopy() => new();
+    public override DigistantMeasurementTestStepTypeMetadata CreateDeepCopy() => new(_configureStepType);
 
     public override DigistantMeasurementTestStepType CreateTestStepType(ITestStep testStep)
     {
         ArgumentNullException.ThrowIfNull(testStep);
 
-        // The new step type starts with its own defaults; no property values are carried over from
-        // this metadata.
-        return new DigistantMeasurementTestStepType(testStep);
+        // The new step type starts with its own defaults; only the preset callback, if one was
+        // supplied, changes them.
+        var testStepType = new DigistantMeasurementTestStepType(testStep);
+        _configureStepType(testStepType);
+
+        return testStepType;
     }
 
     public override bool IsCompatible(ITestStepType testStepType)
